When reading the packets folder fails partway, for example because two packets describe the same device or a packet lacks its image, the loader remembers the targets built before the failure. The next request on the same loader then returns that short list as if it were complete, with no error. A user would see devices missing and no reason why. A failed read should leave nothing behind: asking again should read the folder afresh and either report the problem again or return the full set. Successful loads, their order and the error texts should stay as they are.

LoadAllFromPacketsFolder uses _deviceTargets for two jobs at once. It is the cache that the early return hands back, and it is also the working set that the loop fills packet by packet. The early return asks only whether _deviceTargets.Any() is true, so a single stored entry is enough for the method to treat the folder as fully read.

That would be harmless if the loop could not stop halfway, but it can. A second packet with a Dev that is already present raises DeviceDescriptionException, and ExtractDeviceImage throws when the archive has no entry for the image name. The enumeration of LoadFromPath may well throw too when a packet is unreadable. In each of these cases the targets added earlier in the same pass stay in the field.

Take three packets whose Dev values come in the order "A", "B", "A". Today the first call stores A and B, then throws at the third packet. The second call finds two entries, takes the early return and hands back A and B without complaint. With the scan kept apart from the cache, the first call throws the same exception with the same text, the cache stays empty, and the second call scans again and throws again. If the duplicate has been removed in the meantime, the second call returns the real set.

A second example shows how uneven the present behaviour is. If the very first packet has no matching image, nothing has been stored when the exception leaves the method, so the next call already rescans the folder and reports the error again. If the packet without an image comes second, the next call silently returns one target. The outcome of a retry depends on the position of the bad packet, which nobody can have intended.

So the fix is to keep the working set local and let it reach the field only when the whole folder has been read. I put the loop into its own method, ScanPackets, which returns a dictionary of its own, and LoadAllFromPacketsFolder copies the result into _deviceTargets afterwards. The duplicate check has to look at the local dictionary as well, because during a scan the field is now always empty and a check against it would never fire.

The shortest alternative would be to clear _deviceTargets in a catch block. It would cure the symptom, but the field would still pass through half-filled states while the loop runs, and its correctness would hang on the handler. Another would be a separate flag that says the load is complete, yet then the leftovers would have to be cleared before a retry, or the first packet would collide with its own entry from the previous attempt. A local dictionary needs neither.

Skipping the bad packet and carrying on is also conceivable, but it is a different policy. The present code treats a duplicate or a missing image as an error that stops the load, and I do not want to turn that into a quiet omission, which is close to the very fault I am fixing.

I copy the entries into the existing dictionary rather than replace it. The method returns _deviceTargets.Values, which is a live view, so swapping the dictionary would cut off a sequence handed out while the folder was still empty. Copying keeps that relation as it is today. The copy itself has no reason to fail on a key: the keys are unique in the local dictionary, and the code only gets there when the field is empty.

Retrying has one cost that needs care. Each packet yields a Bitmap, and until now the images from a broken pass stayed with the cached targets. Once those targets are dropped, every failed attempt would leave its bitmaps to the finalizer, and repeated attempts would pile them up. I therefore record each image in a list as soon as it is extracted, before the target is constructed, and dispose the recorded ones when the scan fails. A constructor that throws is covered by the same list.

Disposing them is safe as long as nobody else holds them. The abandoned targets never leave ScanPackets, so no caller can be drawing one of these images. The remaining assumption is that the ContainersDeviceTarget constructor does not register itself or its image somewhere global; that is probably so, but it is worth a look. The handler ends with a bare throw, so the exception type, its text and its original stack trace go through unchanged.

An empty or absent folder behaves as before. The scan contributes nothing, the cache stays empty, and the next call looks at the folder again. I keep that on purpose, because packets copied in after an empty first look are found today and should still be found. After a complete scan that found something, packets added later are still not noticed by the same instance, which the comment at the early return goes on saying.

What a caller can notice is limited to a second call on an instance whose first call failed: it now scans again, and may throw, where it used to return a partial list. The form presenter builds its own LoadTargetsService, and the controller tests create a fresh one and call LoadAll once, so a first call gives them exactly what it gives now. Whether the presenter catches a failure and asks the same instance again still has to be checked; if it does, it will now see the error again, which is the point. LoadAll calls the packets method directly while it composes the sequence, so the exception comes out of LoadAll itself and not out of the enumeration. I leave that timing alone and write it into the documentation, together with the two exceptions.

Several comments become false with this and have to change along with the code: the file header, which says packet targets are built once per instance, the remark at the duplicate check about earlier targets staying cached, and the summary on the field. The rescan goes through the same _deviceDescriptionFileRepository as the first pass. That already happens today after an empty scan or a failure at the first packet, so I add no new kind of use, though I would confirm that LoadFromPath reads the files each time.

A test should put a valid packet followed by a duplicate in the folder and assert that both the first and the second LoadAll on one instance throw DeviceDescriptionException. A second one should remove the duplicate between the calls and expect the full set from the second. A third should check that, after a successful load, a repeated call returns the same packet target instances, so that the cache still does its work. The packets path comes from Application.UserAppDataPath, so these tests have to prepare and restore that folder themselves.

@@ -3,9 +3,10 @@
  * supplied by the current brand, descriptions in *.tag files under the Targets folder, and zipped
  * packets in the user's BinPackets\PR data folder. The first two are rebuilt on each enumeration
  * through Load, which parses a description and attaches an image taken from the executable's
- * folder. Packet targets are built once per instance and cached by device name. Each packet target
- * carries a command that unpacks the utilities packet for its family and a command that deletes
- * the unpacked folder again.
+ * folder. Packet targets are built once per instance and cached by device name, but only after the
+ * whole packets folder has been read; a scan that fails leaves the cache empty, so the next call
+ * scans the folder again. Each packet target carries a command that unpacks the utilities packet
+ * for its family and a command that deletes the unpacked folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 		/// Получает устройства из папки BinPackets. </summary>
 		private IEnumerable<IDeviceTarget> LoadAllFromPacketsFolder()
 		{
-			// Once filled, the cache is returned as is, so packets added to the folder later are
-			// not picked up by this instance.
+			// Only a scan that has read every packet fills the cache, so the set returned here is
+			// never a partial one. Once filled, the cache is returned as is, so packets added to
+			// the folder later are not picked up by this instance.
 			if (_deviceTargets.Any())
 			{
 				return _deviceTargets.Values;
@@ -78,12 +80,35 @@
 
 			if (Directory.Exists(path))
 			{
+				// ScanPackets returns only after the last packet has been read. If it throws,
+				// nothing has been stored and the next call starts from the beginning.
+				foreach (var scannedTarget in ScanPackets(path))
+				{
+					_deviceTargets.Add(scannedTarget.Key, scannedTarget.Value);
+				}
+			}
+
+			return _deviceTargets.Values;
+		}
+
+		/// <summary>
+		/// Создает целевые платформы для всех пакетов папки, не изменяя кэш. </summary>
+		/// <param name="path">Существующая папка с пакетами.</param>
+		/// <returns>Целевые платформы по имени устройства в порядке чтения пакетов.</returns>
+		private Dictionary<string, IDeviceTarget> ScanPackets(string path)
+		{
+			var scannedTargets = new Dictionary<string, IDeviceTarget>();
+			// Images extracted so far; they are released if the scan does not reach its end,
+			// because the targets that use them are dropped then.
+			var images = new List<Image>();
+
+			try
+			{
 				foreach ((var deviceDescription, var fileName) in _deviceDescriptionFileRepository.LoadFromPath(path))
 				{
-					// Two packets with the same Dev value stop loading with an exception; targets
-					// added before it stay cached, so a later call returns that partial set
-					// through the early return above.
-					if (_deviceTargets.ContainsKey(deviceDescription.Dev))
+					// Two packets with the same Dev value stop loading with an exception; the
+					// targets built before it are dropped together with this scan.
+					if (scannedTargets.ContainsKey(deviceDescription.Dev))
 					{
 						throw new DeviceDescriptionException(string.Format(Properties.Resources.DeviceAlreadyExists, deviceDescription.Dev));
 					}
@@ -106,12 +131,25 @@
 					// Throws if the archive has no entry matching the description's image name,
 					// which aborts the whole packet scan.
 					var image = ExtractDeviceImage(deviceDescription.Image, zipFile);
+					// Recorded before the target is built, so a failing constructor does not
+					// leave the image behind.
+					images.Add(image);
 					var target = new ContainersDeviceTarget(deviceDescription, extractor, deploymentCommand, cleanupCommand, image);
-					_deviceTargets.Add(deviceDescription.Dev, target);
-				}
-			}
-
-			return _deviceTargets.Values;
+					scannedTargets.Add(deviceDescription.Dev, target);
+				}
+			}
+			catch
+			{
+				// No target of a failed scan leaves this method, so nobody else uses the images.
+				foreach (var image in images)
+				{
+					image.Dispose();
+				}
+
+				throw;
+			}
+
+			return scannedTargets;
 		}
 
 		private static Bitmap ExtractDeviceImage(string imageFileName, ZipFile zipFile)
@@ -194,8 +232,9 @@
 		private readonly IUtilitiesPacketRepository _utilsPacketRepository;
 		private readonly DeviceDescriptionFileRepository _deviceDescriptionFileRepository;
 		/// <summary>
-		/// Packet targets keyed by the description's Dev; filled on the first call to
-		/// LoadAllFromPacketsFolder and never cleared.
+		/// Packet targets keyed by the description's Dev; filled by the first call to
+		/// LoadAllFromPacketsFolder that finds packets and reads all of them, and never cleared.
+		/// A scan that fails adds nothing here.
 		/// </summary>
 		private readonly Dictionary<string, IDeviceTarget> _deviceTargets = new Dictionary<string, IDeviceTarget> {};
 
@@ -211,6 +250,12 @@
 
 		/// <summary>
 		/// Выдает список устройств. </summary>
+		/// <remarks>
+		/// Папка пакетов читается при вызове метода, а не при перечислении результата. Если чтение
+		/// завершилось ошибкой, следующий вызов читает папку заново, а не выдает неполный список.
+		/// </remarks>
+		/// <exception cref="DeviceDescriptionException">Два пакета описывают одно и то же устройство.</exception>
+		/// <exception cref="InvalidOperationException">В пакете нет изображения устройства.</exception>
 		public IEnumerable<IDeviceTarget> LoadAll() => LoadEmbeddedTargets()
 			.Concat(LoadAllFromTargetsFolder())
 			.Concat(LoadAllFromPacketsFolder());
